Each character's signature power-up bonus is hard-coded in the pickup handling: a fixed 4 extra seconds, tied to fixed character indexes for rocket, magnet, umbrella and balloon. Shields cannot get a character bonus at all. Designers cannot tune the bonus length or reassign which character favours which power-up without changing code.

I want the bonus length and the character-to-power-up pairing to be adjustable per scene in the inspector, with the shield included. The defaults must reproduce today's behaviour exactly: the same four characters, the same 4 seconds, and no shield bonus.

Today the pickup branches in OnTriggerEnter2D each carry their own bonus check. The magnet branch adds 4f to baseDuration when CurrentCharacter is 1. The rocket branch does the same for 0, the balloon branch for 3 and the umbrella branch for 2. The shield branch has no bonus check at all and goes straight to SetupTimer. So there are four copies of the same rule, each with the number 4f and a literal character index. The comment above the magnet branch just repeats that mapping in prose.

The awkwardness is not a bug but a missing knob. This class already exposes the other gameplay assets it depends on through SerializeField, such as charPrefabs, the particle systems, the equip objects and gameTheme. The character bonus is one of the designer-facing numbers still buried in code. Adding a character, rebalancing the bonus, or giving some character an affinity for the shield currently means touching four branches and keeping them consistent by hand.

I need a single source of truth for both things: who gets the bonus on which power-up, and how much it is. The power-up entry ids logged in powerupEntries already give a stable numbering: 0 rocket, 1 magnet, 2 umbrella, 3 shield, 4 balloon. The existing comment spells it out, and every branch passes those literals to PowerUpEntry. I will index a serialized int array by that id, with the value being the character index that earns the bonus. Next to it goes a serialized float for the bonus length. Defaults of { 0, 1, 2, -1, 3 } and 4f reproduce the current pairing exactly, and -1 leaves the shield unbonused as it is now. A small private helper takes the entry id and returns the bonus, or 0 when the current character is not the one assigned.

I considered keying by PowerUpType.ID instead, since SetupTimer already looks upgrades up that way. Those IDs come from data I do not control here. The rocket and balloon also share the turbo path, and only turboKind tells them apart. The entry ids separate all five cases and are already how this class talks about them, so they fit better. I also considered one serialized int per power-up. Five loose fields are noisier in the inspector than one array and would need five names, whereas the array lines up with the id comment.

Each branch then becomes a single assignment: the pickup's baseDuration plus the helper's result for that branch's id. This keeps the file's existing style of reading baseDuration back through coll.GetComponent. When the character does not match, the helper returns 0f and the assignment writes back the same value. currentMagnet, currentTurbo and currentUmbrella were just assigned from those very components, so this matches the old "do nothing" path. The shield branch gains the same assignment with id 3 before SetupTimer. The ordering matters because the comment in the magnet branch notes that SetupTimer must run after the duration change, so the gauge starts from the extended time. The rocket and balloon assignments already happen before StartCoroutine(ApplyBoost()), which reads baseDuration for its wait, so that order holds too.

Here is an example under the defaults. Character 1 picks up a magnet whose baseDuration is 8. The old code makes it 12, and the new code makes it 8 + CharacterBonusTime(1) = 8 + 4 = 12, the same. Character 0 picking up the same magnet gets 8 from both. Now suppose a designer sets the shield slot to 4 and the bonus to 6. Character 4 picking up a shield with baseDuration 10 got 10 before and now gets 16. A character 2 umbrella pickup now gets 6 extra instead of 4.

The helper has a few edge cases. If the array is shorter than the id, or null because a scene serialized it oddly, the helper returns 0 rather than throwing. An IndexOutOfRangeException inside OnTriggerEnter2D would abort the pickup after currentX was already set. A negative character index can never equal CurrentCharacter, since that value is used to index charPrefabs and so is never negative. That makes -1 a safe "nobody" marker. A negative bonus time would shorten the power-up, and a designer could drive it to zero so it expires on the next tick. I clamp it with Mathf.Max to 0, because the intent is a bonus, not a penalty. Since Unity leaves field-initializer values in place for fields missing from older serialized data, existing scenes should probably pick up the defaults without re-saving. The PlayerController created through Add in the example scene gets them the same way.

Nothing outside this class changes. No public member is added or renamed, and what PlayerMovement, ObjectRecycler, GameplayManager and SaveMePopUp read is untouched. The analytics and powerupEntries ids stay the same, and SaveTurbo still uses whatever baseDuration its TurboType carries, with no character bonus, as before. The magnet comment that lists the hard-coded indexes would become false, so I rewrite it to point at the configurable slots and mention the shield.

A test should pin down several things. With default settings, each of characters 0 to 3 gains exactly 4 seconds on its own power-up and nothing on the others. No character gains anything on a shield. Changing the shield slot and the bonus value shows up in the shield's baseDuration before the timer gauge is set up. A truncated array or a negative bonus leaves durations unchanged.

@@ -249,12 +249,10 @@
                                 // 3 shield, 4 balloon.
                                 powerupEntries.Add(new PowerUpEntry(1, false,  gameManager.scoreHeight, DateTime.Now));
                                 
-                                // Character index 1 gets 4 extra base seconds on magnets; indexes
-                                // 0, 3 and 2 get the same bonus for rocket, balloon and umbrella
-                                // below.
-                                if (ApplicationModel.SaveData.CurrentCharacter == 1) {
-                                    currentMagnet.baseDuration = coll.GetComponent<MagnetPowerup>().thisMagnet.baseDuration + 4f;
-                                }
+                                // The character assigned to the magnet slot (index 1 by default)
+                                // gets characterBonusTime extra base seconds; rocket, balloon,
+                                // umbrella and shield below use their own slots the same way.
+                                currentMagnet.baseDuration = coll.GetComponent<MagnetPowerup>().thisMagnet.baseDuration + CharacterBonusTime(1);
                                 // Called after the duration change so the gauge starts from the
                                 // extended base time.
                                 SetupTimer(currentMagnet);
@@ -278,18 +276,14 @@
                                 if (currentTurbo.turboKind == TurboKinds.Rocket) {
                                     SfxManager.Instance.Play(3);
                                     
-                                    if (ApplicationModel.SaveData.CurrentCharacter == 0) {
-                                        currentTurbo.baseDuration = coll.GetComponent<TurboPowerup>().thisTurbo.baseDuration + 4f;
-                                    }
+                                    currentTurbo.baseDuration = coll.GetComponent<TurboPowerup>().thisTurbo.baseDuration + CharacterBonusTime(0);
                                     powerupEntries.Add(new PowerUpEntry(0, false,  gameManager.scoreHeight, DateTime.Now));
                                     UpToyAchievementManager.gotRocket = true;
                                     UpToyAchievementManager.CheckForCollector();
                                 } else if (currentTurbo.turboKind == TurboKinds.Balloon) {
                                     SfxManager.Instance.Play(4);
                                     
-                                    if (ApplicationModel.SaveData.CurrentCharacter == 3) {
-                                        currentTurbo.baseDuration = coll.GetComponent<TurboPowerup>().thisTurbo.baseDuration + 4f;
-                                    }
+                                    currentTurbo.baseDuration = coll.GetComponent<TurboPowerup>().thisTurbo.baseDuration + CharacterBonusTime(4);
                                     powerupEntries.Add(new PowerUpEntry(4, false,  gameManager.scoreHeight, DateTime.Now));
                                     UpToyAchievementManager.gotBalloon = true;
                                     UpToyAchievementManager.CheckForCollector();
@@ -317,9 +311,7 @@
                                 
                                 powerupEntries.Add(new PowerUpEntry(2, false,  gameManager.scoreHeight, DateTime.Now));
                                 
-                                if (ApplicationModel.SaveData.CurrentCharacter == 2) {
-                                    currentUmbrella.baseDuration = coll.GetComponent<UmbrellaPowerup>().thisUmbrella.baseDuration + 4f;
-                                }
+                                currentUmbrella.baseDuration = coll.GetComponent<UmbrellaPowerup>().thisUmbrella.baseDuration + CharacterBonusTime(2);
                                 SetupTimer(currentUmbrella);
                                 coll.gameObject.Recycle();
                                 SfxManager.Instance.Play(8);
@@ -339,6 +331,9 @@
                                 
                                 powerupEntries.Add(new PowerUpEntry(3, false, gameManager.scoreHeight, DateTime.Now));
                                 
+                                // No character has the shield slot by default, so this adds 0
+                                // unless a designer assigns one.
+                                currentShield.baseDuration = coll.GetComponent<ShieldPowerup>().thisShield.baseDuration + CharacterBonusTime(3);
                                 SetupTimer(currentShield);
                                 coll.gameObject.Recycle();
                                 SfxManager.Instance.Play(10);
@@ -652,6 +647,31 @@
         }
 
         /// <summary>
+        /// Character index that earns characterBonusTime on each power-up, indexed by the
+        /// power-up entry id (0 rocket, 1 magnet, 2 umbrella, 3 shield, 4 balloon). A negative
+        /// index, or a missing entry, means no character gets a bonus on that power-up.
+        /// </summary>
+        [SerializeField] private int[] bonusCharacterByPowerUp = { 0, 1, 2, -1, 3 };
+        /// <summary>
+        /// Extra base seconds the matching character gets on its power-up.
+        /// </summary>
+        [SerializeField] private float characterBonusTime = 4f;
+
+        /// <summary>
+        /// Returns characterBonusTime when the current character is the one assigned to the given
+        /// power-up entry id, and 0 otherwise. A negative bonus time counts as 0.
+        /// </summary>
+        private float CharacterBonusTime(int powerUpEntryID) {
+            if (bonusCharacterByPowerUp == null || powerUpEntryID < 0 || powerUpEntryID >= bonusCharacterByPowerUp.Length) {
+                return 0f;
+            }
+            if (bonusCharacterByPowerUp[powerUpEntryID] != ApplicationModel.SaveData.CurrentCharacter) {
+                return 0f;
+            }
+            return Mathf.Max(0f, characterBonusTime);
+        }
+
+        /// <summary>
         /// boosting stands in for the turbo slot, since currentTurbo is only cleared by the boost
         /// coroutine's cleanup.
         /// </summary>
